IDBAgent puts building a filter and running SQL into one contract. A helper that only has to add a few conditions, brackets or logic must accept the whole agent, so it can also drop tables, start transactions or run the stored SQL list. Testing such a helper means faking all of that too. We want filter-building code to be able to ask for just the condition part of the agent, and to pass any agent there without conversion. The V1 condition methods with their string logic flag can stay on the agent only. Existing calls through IDBAgent must keep compiling with the same signatures and defaults.

The contract describes itself as a SQL builder and executor, and both halves sit on one type. The condition methods, such as addCondition2, addConditionB2 and the between family, are members of the same interface that declares dropTableAsync, beginTransaction and executeMySqlList. There is no smaller type to name. A method that wants to say "give me something I can add conditions to" has to say IDBAgent, and so it receives everything else as well.

That matters most for shared filter helpers. Take a helper that adds a bracketed pair of conditions for a date range. It needs beginBracket, one of the between methods, perhaps addLogic, and endBracket. Its signature today cannot tell a reader that this is all it touches. In the present layout endBracket is declared right between dropTableAsync and executeMySqlList, which shows how little the contract separates describing a filter from acting on the database.

The remedy is a second interface that holds the condition members, with IDBAgent extending it. I call it IDBConditionBuilder, which follows the IDB prefix already in use. Every IDBAgent is then an IDBConditionBuilder by ordinary reference conversion, so a caller holding an agent passes it straight to a helper that asks for the narrow type. No adapter, wrapper or cast is involved.

I considered leaving IDBAgent as it is and declaring a separate interface with the same signatures beside it. That needs no inheritance, but an IDBAgent variable would not convert implicitly to the narrow type, and every implementing class would have to list both. The two sets of signatures could also drift apart, including the defaults on addBetweenCondition3 and addModCondition. Moving the declarations leaves exactly one copy of each signature, so I prefer that.

I also considered cutting the whole contract into many roles: select list, parameters, orders, groups, execution. The condition part is the piece with the clearest need, because filters are what helpers typically contribute to a query someone else runs. It is also self-contained: its members take names, values, CompareType, LogicType and ConditionParameterType, and none of them returns a reader, a connection or SQL text. Further roles can follow the same pattern later if something needs them.

The V1 methods deserve a decision of their own. addBetweenConditionV1 and addConditionV1 take the joining logic as a string pLogicFlag, while the B2 and between2/3 forms take a LogicType. I leave V1 on IDBAgent, so that within the narrow contract any logic argument is a LogicType. A helper that uses V1 keeps accepting IDBAgent and loses nothing. The comment above the V1 overloads compares them with forms that now live elsewhere, so it has to say where those are.

The members that move are addBetweenCondition2 in both overloads, addBetweenCondition3, addCondition2 and addConditionB2 in two overloads each, addDBCondition2, addModCondition, both overloads of addNotBetweenCondition2, addNotBetweenCondition3, addLogic, beginBracket, endBracket and clearCondition. That makes sixteen methods. I include clearCondition because a filter builder that cannot start over would send its user back to the full agent. The neighbouring clearAll and clearElement stay behind, since by their names they reach beyond conditions.

Overload resolution is the subtle point when members move to a base interface. C# prefers applicable methods on the more derived type, so splitting an overload set between IDBAgent and its base could change which overload a call picks. I avoid this by moving each name with all of its overloads. Nothing called addCondition2 or addNotBetweenCondition2 remains on IDBAgent, so lookup for those names finds the same candidates as before, just one level up.

Optional arguments work out the same way. Today addBetweenCondition3("age", 18, 65) through an IDBAgent variable is compiled with LogicType.And and pDBFunction false, taken from the interface declaration. After the move the declaration carries the same defaults, so the call still passes LogicType.And and false, whether the variable is typed IDBAgent or IDBConditionBuilder. Likewise addModCondition("id", 2, 0) still fills in LogicType.And and an empty message. The comment on addBetweenCondition3 names only IDBAgent as the route for these defaults, so I widen it to both types.

The gain shows with a helper that receives a parameter q. With q typed IDBAgent, both q.addCondition2("status", op, 1) and q.dropTableAsync("orders") compile. With q typed IDBConditionBuilder the first compiles and binds to the same three-argument method, while the second is a compile error because the narrow type has no such member. This is a statement of intent checked by the compiler, not a barrier: code can still cast q back to IDBAgent if it insists.

On the implementing side, a class that provides these methods as ordinary public members satisfies the inherited interface without any alteration. The exception is a class that implements one of the sixteen explicitly, written as IDBAgent.addLogic for example. That form would have to name IDBConditionBuilder instead, because an explicit implementation must name the declaring interface. Public members are probably what the agents use, but this has to be checked before merging.

Two smaller consequences also need a look. Reflection over typeof(IDBAgent).GetMethods() does not return members inherited from a base interface, so a proxy generator or registration step that enumerates methods that way would miss the moved ones. Projects built against the contract should also be rebuilt together with it. Neither affects source code that simply calls the methods.

The comments have to stay honest. The file's opening description speaks of a single contract, so it should name both types and how they relate. The summary on IDBAgent says that it does not extend IDisposable and cannot be used in a using statement; that remains true, because the new base interface does not bring IDisposable in either. I keep that text and add that the condition methods are inherited.

Tests should pin the relationship down rather than any SQL. A small recording fake of IDBConditionBuilder, sixteen methods long, can be passed to a helper and asserted to receive its brackets, logic and conditions in order. A call to addBetweenCondition3 with three arguments, made once through each interface type, should record LogicType.And and false both times. An assertion that typeof(IDBConditionBuilder).IsAssignableFrom(typeof(IDBAgent)) holds keeps the inheritance from being lost, and a build of the existing callers covers source compatibility.

@@ -1,5 +1,6 @@
 /*
- * Declares a SQL builder-and-executor contract. Its add methods pair with matching clear methods
+ * Declares a SQL builder-and-executor contract, IDBAgent, and IDBConditionBuilder, the condition
+ * building part that IDBAgent extends. The agent's add methods pair with matching clear methods
  * for select fields, conditions, brackets, logic, parameters, orders, groups, key fields and raw
  * SQL strings. Create methods return SQL text, and execution methods cover select, insert, update,
  * delete, paging, counting, readers and batches. Connections and transactions enter through the
@@ -21,105 +22,13 @@
 namespace Lorvinix.Contracts.DBProxy.V1
 {
     /// <summary>
-    /// This interface does not extend IDisposable even though it declares Dispose. A variable typed
-    /// IDBAgent is therefore released by calling Dispose directly, since a using statement on it
-    /// will not compile.
+    /// The condition part of IDBAgent: conditions, the logic and brackets between them, and clearing
+    /// them. It declares no member that executes SQL or exposes the connection, so code that only
+    /// fills in a filter can ask for this type, and any IDBAgent can be passed to it. The V1
+    /// condition methods, which take their logic as a string, are declared on IDBAgent only.
     /// </summary>
-    public interface IDBAgent
+    public interface IDBConditionBuilder
     {
-        /// <summary>
-        /// The indexer is keyed by string and typed object, so callers cast the values they read
-        /// back; the setter lets them store values too.
-        /// </summary>
-        object this[string pKey] { get; set; }
-
-        DbConnection connection { get; }
-
-
-        string connectionString { get; }
-
-        int currentPageSize { get; }
-
-        DataSet dataSet { get; set; }
-
-        /// <summary>
-        /// DBACCount
-        /// </summary>
-        DbTransaction dbTran { get; }
-
-        int mCommandTimeout { get; set; }
-
-        /// <summary>
-        /// This is the only member here typed IConnectionManager. The createConnectionManager
-        /// overloads return just an ISuccessFailResult, so the manager itself is reached through
-        /// this property.
-        /// </summary>
-        IConnectionManager mConnectionManager { get; }
-
-        /// <summary>
-        /// nHibernate分支使用的自定义DBTransaction
-        /// </summary>
-        ITransactionProxy mDBTranProxy { get; }
-
-        /// <summary>
-        /// Typed int, while createConnectionManager takes a SupportDb, so a SupportDb converts here
-        /// by cast; for example, (int)SupportDb.mysql is 5.
-        /// </summary>
-        int mDBType { get; set; }
-
-        /// <summary>
-        /// 数据库操作表名HA
-        /// </summary>
-        string mObjectAlias { get; set; }
-
-        string mSecondObjectAlias { get; set; }
-
-        int mTopAmount { get; set; }
-
-        string objectName { get; set; }
-
-        bool pageBof { get; }
-
-        int pageCount { get; }
-
-        bool pageEof { get; }
-
-        int pageNow { get; set; }
-
-        int pageSize { get; set; }
-
-        int recordCount { get; }
-
-        string secondObjectName { get; set; }
-
-        /// <summary>
-        /// A non-generic ArrayList with only a getter. Entries come back as object and need a cast,
-        /// and callers can still change the list's contents, since only the property reference is
-        /// fixed.
-        /// </summary>
-        ArrayList sqlList { get; }
-
-        /// <summary>
-        /// The addBetweenConditionV1 and addConditionV1 overloads report through ISuccessFailResult
-        /// and take the joining logic as a string pLogicFlag. The B2 and between2/3 forms take a
-        /// LogicType instead. Each shorter overload drops pLogicFlag, pMessage or pDBFunction.
-        /// </summary>
-        ISuccessFailResult addBetweenConditionV1(string pName, object pBeginValue, object pEndValue);
-
-        ISuccessFailResult addBetweenConditionV1(string pName, object pBeginValue, object pEndValue, string pLogicFlag);
-
-        ISuccessFailResult addBetweenConditionV1(string pName, object pBeginValue, object pEndValue, string pLogicFlag, bool pDBFunction);
-
-        ISuccessFailResult addBetweenConditionV1(string pName, object pBeginValue, object pEndValue, string pLogicFlag, string pMessage);
-
-        ISuccessFailResult addBetweenConditionV1(string pName, object pBeginValue, object pEndValue, string pLogicFlag, string pMessage, bool pDBFunction);
-
-        ISuccessFailResult addConditionV1(string pFieldName, CompareType pCompareType, object pValue);
-
-        ISuccessFailResult addConditionV1(string pFieldName, CompareType pCompareType, object pValue, string pLogicFlag);
-
-        ISuccessFailResult addConditionV1(string pName, CompareType pCompareType, object pValue, string pLogicFlag, string pMessage);
-
         /// <summary>
         /// These between overloads return nothing and take a ConditionParameterType, whose values
         /// Condition, Bracket, Logic and DBFunction are 2, 4, 8 and 16.
@@ -130,8 +39,8 @@
 
         /// <summary>
         /// With the defaults, addBetweenCondition3(name, a, b) equals passing LogicType.And and
-        /// pDBFunction false. Calls through IDBAgent take these defaults from this declaration, not
-        /// from the implementing class.
+        /// pDBFunction false. Calls through IDBConditionBuilder or IDBAgent take these defaults from
+        /// this declaration, not from the implementing class.
         /// </summary>
         void addBetweenCondition3(string pName, object pbeginValue, object pEndValue, LogicType pLogic = LogicType.And, bool pDBFunction = false);
 
@@ -172,17 +81,6 @@
         bool addDBCondition2(string strName, CompareType compare, object objValue, string strMsg);
 
         /// <summary>
-        /// addGroup returns bool, while addOrder and the addSelect family return nothing.
-        /// </summary>
-        bool addGroup(string field);
-
-        void addKeyField(string fieldName, bool pAutoIdentity);
-
-        void addKeySelect(string fieldName);
-
-        void addLogic(LogicType logicType);
-
-        /// <summary>
         /// 增加MOD的查询条件，例如mod(id,2)=0
         /// </summary>
         /// <param name="pName"></param>
@@ -195,6 +93,126 @@
         void addNotBetweenCondition2(string pName, object pbeginValue, object pEndValue, LogicType pLogic, ConditionParameterType pConditionType);
 
         void addNotBetweenCondition3(string pName, object pbeginValue, object pEndValue, LogicType pLogic = LogicType.And, bool pDBFunction = false);
+
+        void addLogic(LogicType logicType);
+
+        void beginBracket();
+
+        void endBracket();
+
+        void clearCondition();
+    }
+
+    /// <summary>
+    /// This interface does not extend IDisposable even though it declares Dispose. A variable typed
+    /// IDBAgent is therefore released by calling Dispose directly, since a using statement on it
+    /// will not compile. The condition, logic and bracket methods are inherited from
+    /// IDBConditionBuilder.
+    /// </summary>
+    public interface IDBAgent : IDBConditionBuilder
+    {
+        /// <summary>
+        /// The indexer is keyed by string and typed object, so callers cast the values they read
+        /// back; the setter lets them store values too.
+        /// </summary>
+        object this[string pKey] { get; set; }
+
+        DbConnection connection { get; }
+
+
+        string connectionString { get; }
+
+        int currentPageSize { get; }
+
+        DataSet dataSet { get; set; }
+
+        /// <summary>
+        /// DBACCount
+        /// </summary>
+        DbTransaction dbTran { get; }
+
+        int mCommandTimeout { get; set; }
+
+        /// <summary>
+        /// This is the only member here typed IConnectionManager. The createConnectionManager
+        /// overloads return just an ISuccessFailResult, so the manager itself is reached through
+        /// this property.
+        /// </summary>
+        IConnectionManager mConnectionManager { get; }
+
+        /// <summary>
+        /// nHibernate分支使用的自定义DBTransaction
+        /// </summary>
+        ITransactionProxy mDBTranProxy { get; }
+
+        /// <summary>
+        /// Typed int, while createConnectionManager takes a SupportDb, so a SupportDb converts here
+        /// by cast; for example, (int)SupportDb.mysql is 5.
+        /// </summary>
+        int mDBType { get; set; }
+
+        /// <summary>
+        /// 数据库操作表名HA
+        /// </summary>
+        string mObjectAlias { get; set; }
+
+        string mSecondObjectAlias { get; set; }
+
+        int mTopAmount { get; set; }
+
+        string objectName { get; set; }
+
+        bool pageBof { get; }
+
+        int pageCount { get; }
+
+        bool pageEof { get; }
+
+        int pageNow { get; set; }
+
+        int pageSize { get; set; }
+
+        int recordCount { get; }
+
+        string secondObjectName { get; set; }
+
+        /// <summary>
+        /// A non-generic ArrayList with only a getter. Entries come back as object and need a cast,
+        /// and callers can still change the list's contents, since only the property reference is
+        /// fixed.
+        /// </summary>
+        ArrayList sqlList { get; }
+
+        /// <summary>
+        /// The addBetweenConditionV1 and addConditionV1 overloads report through ISuccessFailResult
+        /// and take the joining logic as a string pLogicFlag. The B2 and between2/3 forms, inherited
+        /// from IDBConditionBuilder, take a LogicType instead. Each shorter overload drops
+        /// pLogicFlag, pMessage or pDBFunction.
+        /// </summary>
+        ISuccessFailResult addBetweenConditionV1(string pName, object pBeginValue, object pEndValue);
+
+        ISuccessFailResult addBetweenConditionV1(string pName, object pBeginValue, object pEndValue, string pLogicFlag);
+
+        ISuccessFailResult addBetweenConditionV1(string pName, object pBeginValue, object pEndValue, string pLogicFlag, bool pDBFunction);
+
+        ISuccessFailResult addBetweenConditionV1(string pName, object pBeginValue, object pEndValue, string pLogicFlag, string pMessage);
+
+        ISuccessFailResult addBetweenConditionV1(string pName, object pBeginValue, object pEndValue, string pLogicFlag, string pMessage, bool pDBFunction);
+
+        ISuccessFailResult addConditionV1(string pFieldName, CompareType pCompareType, object pValue);
+
+        ISuccessFailResult addConditionV1(string pFieldName, CompareType pCompareType, object pValue, string pLogicFlag);
+
+        ISuccessFailResult addConditionV1(string pName, CompareType pCompareType, object pValue, string pLogicFlag, string pMessage);
+
+        /// <summary>
+        /// addGroup returns bool, while addOrder and the addSelect family return nothing.
+        /// </summary>
+        bool addGroup(string field);
+
+        void addKeyField(string fieldName, bool pAutoIdentity);
+
+        void addKeySelect(string fieldName);
 
         void addOrder(string field, bool isAsc);
 
@@ -266,13 +284,9 @@
 
         void addSqlString(string pSql, bool isNew);
 
-        void beginBracket();
-
         ISuccessFailResult beginTransaction();
 
         void clearAll();
-
-        void clearCondition();
 
         void clearElement();
 
@@ -375,8 +389,6 @@
 
         Task<ISuccessFailResult> dropTableAsync(string pTableName);
 
-        void endBracket();
-
         ISuccessFailResult executeMySqlList(bool pClearSqlString = false, bool disableTran = false);
 
         /// <summary>
